When a mask is given but none of the cells it allows carry any pressure, the quadrant box still spans the whole frame. The split point then lands at the frame centre, which can lie far from the masked area or even outside it. A mask that covers only the left quarter of the frame gets a split point that no allowed cell can reach. With no pressure inside the mask, the box should cover the area the mask allows. The unmasked case and frames with no width or height should behave exactly as they do today.

The private getBoxRect that works on the row and column totals divides every total by the grand total to get percents. It then trims up to 2.5 percent from each side. When the grand total is zero, every percent becomes NaN. The comment above the sum says as much: each `<=` comparison against dist fails, so every scan stops at its first index. minx and min come out as 0, maxx and max as the array lengths, and the box is the whole frame.

That whole-frame result is not chosen. It falls out of NaN comparisons. For the unmasked overload it is a sensible answer, because the frame is the only area there is. For the masked overload it is wrong. The masked loop only adds values where mask.Get(x, y) is true, so "total is zero" there means no pressure inside the mask. It does not mean no pressure in the frame. The box and the SplitPoint derived from it should then describe the mask's own area, since that area is the only region the quadrants are computed over.

Take a frame 40 wide and 10 high whose mask allows columns 0 to 9 in every row, with no pressure in those cells. Today the NaN path gives (0, 0, 40, 10), and getSplitPoint turns that into (20, 5). Every allowed cell lies left of x = 20, so the split cannot separate them left from right. With the fix, the box becomes (0, 0, 10, 10) and the split point becomes (5, 5), in the middle of the masked area.

I make the zero-total case explicit and stop relying on NaN. The private method gets a third argument: the box to return when there is nothing to trim. It returns that box as soon as the sum is zero. The unmasked overload passes the full frame rectangle, which reproduces today's result exactly. The masked overload passes the bounding rectangle of the allowed cells. It collects those bounds in the loop it already runs, keeping the smallest x and y and one past the largest x and y of every allowed cell, so Right and Bottom stay exclusive like the trimmed box.

Another option is to keep the NaN path and patch the result afterwards in the masked overload. That would mean recognising a whole-frame rectangle after the fact, which cannot be told apart from a real box that happens to span the frame. Computing the mask bounds separately with a second pass over the mask would also work, but the existing loop already visits every allowed cell, so tracking bounds there costs four comparisons per allowed cell and no extra pass.

A mask that allows no cell at all has no area. maskRight then stays at 0, since any allowed cell would push it to at least 1, and I fall back to the whole frame. That matches what such a mask produces today. I keep it so that SplitPoint does not suddenly turn null for a caller that passes an empty mask.

Degenerate frames need care. When Width or Height is zero, one of the total arrays is empty and the sum is zero. Today the scans over the empty array never run, a bound stays -1, and the result is Rectangle.Empty, so SplitPoint is null. If I returned the fallback box there, a frame 0 wide and 5 high would get (0, 0, 0, 5). That is not equal to Rectangle.Empty, so the split point would become (0, 2.5) instead of null. So the early return applies only when both arrays are non-empty. Otherwise the code falls through to the existing scans, which still produce Rectangle.Empty.

When the total is positive nothing changes. The percents, the 2.5 budget per side, the exclusive maxx and max, and the final Rectangle construction stay as they are. The constructor still calls getBoxRect, getSplitPoint and setPercents in the same order, and the protected overloads keep their signatures, so any subclass calling them is unaffected. The header comment, the BoxRect summary and the comment above the sum all describe the zero-pressure result, so each needs a sentence that matches the new behaviour.

A test should pin down the masked zero-pressure case: a 40 by 10 frame of zeros with a mask over columns 0 to 9. It should expect BoxRect (0, 0, 10, 10) and SplitPoint (5, 5). A mask over columns 5 to 14 and rows 2 to 7 should give (5, 2, 10, 6). The unmasked all-zero frame must still give the whole frame. A mask allowing nothing must give the whole frame too. A zero-width frame must still give Rectangle.Empty and a null split point. One case with real pressure inside the mask confirms the trimming path is untouched. For example, column percents 1, 1, 1, 20 should still give minx 2.

The names stay in the file's style: lower camel case, `var` for locals, and Math.Min and Math.Max from System, which the file already imports. No new import is needed, and the public surface of the class is unchanged.

@@ -2,7 +2,8 @@
  * Derives quadrant percents from a split point at the centre of a box that trims the faint edges
  * of the pressure. The constructor sums each row and column (only mask-allowed cells when a mask
  * is given) and turns the sums into percents of the total. It drops up to 2.5 percent from every
- * side to get BoxRect. The box centre becomes SplitPoint, and the inherited setPercents splits the
+ * side to get BoxRect. With no pressure to trim, BoxRect is the whole frame, or the bounds of the
+ * mask-allowed cells when a mask allows any. The box centre becomes SplitPoint, and the inherited setPercents splits the
  * frame there, so these steps must run in that order.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Column and row bounds of the trimmed box; Right and Bottom are exclusive, and it is
-        /// Rectangle.Empty when a scan finds no bound.
+        /// Rectangle.Empty when a scan finds no bound. With no pressure it is the whole frame, or
+        /// the bounds of the allowed cells when a mask allows any.
         /// </summary>
         public readonly Rectangle BoxRect;
 
@@ -42,9 +44,14 @@
             }
 
             // Row totals indexed by y and column totals indexed by x; each allowed cell adds its
-            // value to one entry of each.
+            // value to one entry of each. The bounds of the allowed cells are kept as well, so a
+            // mask with no pressure inside it still gets a box over its own area.
             uint[] yTpl = new uint[frame.Height];
             uint[] xTpl = new uint[frame.Width];
+            var maskLeft = frame.Width;
+            var maskTop = frame.Height;
+            var maskRight = 0;
+            var maskBottom = 0;
 
             var frameData = frame.ToArray();
             for (var y = 0; y < frame.Height; y++)
@@ -57,12 +64,22 @@
                         var val = frameData[pos + x];
                         yTpl[y] += val;
                         xTpl[x] += val;
+
+                        maskLeft = Math.Min(maskLeft, x);
+                        maskTop = Math.Min(maskTop, y);
+                        maskRight = Math.Max(maskRight, x + 1);
+                        maskBottom = Math.Max(maskBottom, y + 1);
                     }
                 }
             }
 
+            // A mask that allows no cell has no area of its own, so the whole frame stands in.
+            var maskBox = maskRight == 0
+                ? new Rectangle(0, 0, frame.Width, frame.Height)
+                : new Rectangle(maskLeft, maskTop, maskRight - maskLeft, maskBottom - maskTop);
+
             //Convert to %%
-            return getBoxRect(yTpl, xTpl);
+            return getBoxRect(yTpl, xTpl, maskBox);
         }
 
         protected Rectangle getBoxRect(IDataFrame frame)
@@ -84,16 +101,20 @@
                 }
             }
 
-            return getBoxRect(yTpl, xTpl);
-        }
-
-
-        private Rectangle getBoxRect(uint[] yTpl, uint[] xTpl)
+            return getBoxRect(yTpl, xTpl, new Rectangle(0, 0, frame.Width, frame.Height));
+        }
+
+
+        private Rectangle getBoxRect(uint[] yTpl, uint[] xTpl, Rectangle noPressureBox)
         {
             // Row totals add up to the same grand total as the column totals, so one sum serves
-            // both. When it is zero, every percent is NaN, each comparison below fails, and the
-            // box covers the whole frame.
+            // both. When it is zero there is nothing to trim and the box is noPressureBox. A frame
+            // with no rows or no columns still falls through, and the scans give Rectangle.Empty.
             var total = yTpl.Sum(e => (long)e);
+            if (total == 0 && yTpl.Length > 0 && xTpl.Length > 0)
+            {
+                return noPressureBox;
+            }
             var res = new float[yTpl.Length];
             var resx = new float[xTpl.Length];
 
